Splitting a conflict graph into independent sets currently empties the caller's graph along the way: every pass hides the chosen nodes and their edges, and everything is brought back only at the very end. If a pass throws, the caller is left with a partly hidden graph, and anything watching the graph can see it change during what looks like a query. Make the calculation leave the graph untouched from start to finish, including the order of its nodes and edges. The sets found for a given graph, and their order, should stay as they are today.

GetIndependentSets is a query by its signature: a graph goes in, an array of NodeList comes out. The present body works by dismantling its argument. It loops while conflictGraph is not Empty, asks GetIndependentSet for a layer, hides every edge at the layer's nodes, hides the layer itself, and goes round again. When the loop ends the graph has no nodes left, and a single UnhideAll call puts everything back.

Two things follow from that. The restore call sits after the loop with nothing protecting it, so an exception in any pass skips it and the caller keeps a graph with layers missing. Even when all goes well, the graph really is modified in between, so code that listens to it probably sees a stream of removals and insertions. Restored nodes and edges may also come back in a different order from the one they had, depending on how LayoutGraphHider reinserts them, and that would let a second call on the same graph break ties differently.

The cause is that the graph doubles as the working state. The hiding supplies exactly two facts to the next pass: which nodes are still unplaced, and what degree each of them has among the unplaced ones. The second matters because GetIndependentSet keys its queue with node.Degree, which is only the right number once the edges to earlier layers are gone. If I hold those two facts elsewhere, nothing needs hiding.

One dictionary from Node to int carries both. Its keys are the nodes not yet in any set and its values are their live degrees. It starts out as every node with its Degree. After each layer, RemoveLayer drops the layer's nodes from it and lowers the value of each remaining neighbour by one per neighbour entry. The outer loop then runs while the dictionary has entries, which replaces the Empty test, and an empty graph still yields an empty array.

I considered wrapping the loop in try and finally. It is much shorter and cures the exception case, but the graph would still be emptied and refilled on every successful call, so observers and ordering would be no better off. Working on a copy of the graph also protects the caller, but the returned lists have to hold the caller's own Node objects, so each layer would need translating back. Keeping the bookkeeping beside the graph avoids both problems.

The selection itself should exist only once, so the body of GetIndependentSet moves into a private FindIndependentSet that also takes the dictionary. The public method becomes a call to it with all nodes as candidates, which gives the same keys as today. I prefer a distinct name to a private overload because the documentation refers to GetIndependentSet by cref, and a second method of that name would make the reference ambiguous.

Inside the selection, nodes from earlier layers are now still reachable through neighbour cursors, where previously they were hidden. The nodesInSet map already has the right meaning for them: a marked node is never picked or updated. So the map has to be created before the queue is filled, and the filling loop either assigns a candidate with its live degree or marks the node as unavailable. The existing checks on nodesInSet then skip placed nodes without any change to their conditions. Two comments need care: marked nodes are no longer all "already out" of the queue, since some never enter it, and nodes excluded in one pass must be understood to stay available for the next.

Take a path a, b, c with edges a-b and b-c. The degrees are 1, 2 and 1, and suppose the first pass returns a and c. Today both edges and both nodes are hidden, b is left with Degree 0, the second pass returns b, and then everything is unhidden. With the dictionary, a and c are dropped, b goes from 2 to 1 to 0, and the second pass marks a and c and assigns b with key 0. The result is the same two sets, but throughout the second pass the graph still has three nodes and two edges instead of one node and none.

A triangle shows the longer case. All three nodes start at 2, each pass can place only one, and the values for the rest fall to 1 and then 0, matching what Degree reports after each round of hiding. Three sets of one node come out either way. Order is preserved too: candidates are still assigned in the order of the graph's node cursor, with placed nodes passed over, which is the sequence that remains today provided hiding keeps the relative order of what is left.

Parallel edges and self-loops deserve a thought. Lowering a value once per neighbour entry matches the loss in Degree if GetNeighborCursor yields a node once for every connecting edge, which is probably how it behaves but still has to be checked. A self-loop on a layer node cannot upset the counts, because RemoveLayer takes the whole layer out of the dictionary before it lowers anything. I also rely on BucketNodeQueue starting out empty when it is constructed, since placed nodes are simply never assigned; the explicit Assign loop suggests so, and that is worth confirming.

There is a cost. Each pass now visits all nodes of the graph, and neighbour lists keep their full length instead of shrinking. For a complete graph of n nodes the neighbour steps in the selection grow from roughly a third of n cubed to roughly half. In return all the hiding and unhiding disappears, and for sparse conflict graphs with few layers the extra visits are small. The dictionary adds one entry per node, which is modest.

Tests should pin the sets and their order for a path, a triangle, a graph without edges and an empty graph. They should also compare the node sequence and each node's edge sequence before and after a call, and check that two calls in a row give equal results. A graph with a doubled edge across two layers would settle the neighbour cursor question. If graph listeners are easy to attach in the test project, asserting that none fires during the call states the new guarantee most directly.

@@ -11,33 +11,23 @@
         /// <summary>
         /// Calculate independent sets for a given conflict graph.
         /// Each node set of the returned array contains nodes that make up an independent set within the given graph <code>conflictGraph</code>.
-        /// This is implemented by consecutively calling <see cref="GetIndependentSet"/>.
+        /// Each set is chosen in the same way as by <see cref="GetIndependentSet"/>, from the nodes that are in no earlier set.
+        /// The graph is only read; its nodes and edges are neither hidden nor reordered.
         /// </summary>
         /// <param name="conflictGraph">the graph for which to find independent sets</param>
         /// <returns>an array of NodeLists containing nodes of <c>conflictGraph</c> that make up an independent set</returns>
         public static NodeList[] GetIndependentSets(Graph conflictGraph) 
         {
-            // Each pass produces one independent set. Its nodes and their edges are hidden before
-            // the next pass, so later sets come only from the remaining nodes.
+            // Each pass produces one independent set from the nodes still listed in liveDegrees.
+            // Progress is tracked there and not by hiding nodes, so the graph is only read.
             List<NodeList> list = new List<NodeList>();
-            // The hider records everything it hides, so the caller's graph is restored at the end
-            // even though the loop empties it.
-            LayoutGraphHider hider = new LayoutGraphHider(conflictGraph);
-            while (!conflictGraph.Empty) 
+            IDictionary<Node, int> liveDegrees = GetDegrees(conflictGraph);
+            while (liveDegrees.Count > 0) 
             {
-                NodeList layer = GetIndependentSet(conflictGraph);
+                NodeList layer = FindIndependentSet(conflictGraph, liveDegrees);
                 list.Add(layer);
-
-                // Edges are hidden before their end nodes so that each node is hidden with no
-                // incident edges left.
-                for (INodeCursor nodeCursor = layer.Nodes(); nodeCursor.Ok; nodeCursor.Next()) 
-                    hider.Hide(nodeCursor.Node.GetEdgeCursor());
-
-                hider.Hide(layer);
+                RemoveLayer(layer, liveDegrees);
             }
-            // All nodes and edges come back here. The returned sets refer to the original node
-            // objects.
-            hider.UnhideAll();
             return list.ToArray();
         }
 
@@ -49,19 +39,34 @@
         /// <returns>a NodeLists containing nodes of <c>conflictGraph</c> that make up an independent set</returns>
         public static NodeList GetIndependentSet(Graph conflictGraph) 
         {
+            return FindIndependentSet(conflictGraph, GetDegrees(conflictGraph));
+        }
+
+        /// <summary>
+        /// Calculates an independent set among the nodes that are keys of <c>liveDegrees</c>.
+        /// </summary>
+        /// <param name="conflictGraph">the graph that contains the nodes</param>
+        /// <param name="liveDegrees">the candidate nodes with their degrees among each other; only read here</param>
+        /// <returns>a NodeList containing candidates that make up an independent set</returns>
+        private static NodeList FindIndependentSet(Graph conflictGraph, IDictionary<Node, int> liveDegrees) 
+        {
             NodeList independentSet = new NodeList();
-            // Each node is keyed by its current degree, so Pop chooses among nodes by how many
+            // Marks nodes that are in the set, excluded as a neighbour of a chosen node, or no
+            // candidates at all. Such nodes must never be picked or updated again.
+            INodeMap nodesInSet = Maps.CreateIndexNodeMap(new bool[conflictGraph.NodeCount]);
+            // Each candidate is keyed by its live degree, so Pop chooses among nodes by how many
             // still-live neighbours they have.
             BucketNodeQueue heap = new BucketNodeQueue(conflictGraph);
             for (INodeCursor nodeCursor = conflictGraph.GetNodeCursor(); nodeCursor.Ok; nodeCursor.Next()) 
             {
                 Node node = nodeCursor.Node;
-                heap.Assign(node, node.Degree);
+                int degree;
+                if (liveDegrees.TryGetValue(node, out degree))
+                    heap.Assign(node, degree);
+                else
+                    nodesInSet.SetBool(node, true);
             }
 
-            // Marks nodes that are either in the set or excluded as a neighbour of a chosen node.
-            // Such nodes must never be picked or updated again.
-            INodeMap nodesInSet = Maps.CreateIndexNodeMap(new bool[conflictGraph.NodeCount]);
             while (!heap.IsReady()) 
             {
                 Node node = heap.Pop();
@@ -80,7 +85,7 @@
                     for (INodeCursor neighborCursor = neighbor.GetNeighborCursor(); neighborCursor.Ok; neighborCursor.Next()) 
                     {
                         Node secondNeighbor = neighborCursor.Node;
-                        // Marked nodes are already out of the queue, so their keys are skipped.
+                        // Marked nodes have left the queue or never entered it, so they have no key.
                         if (nodesInSet.GetBool(secondNeighbor))
                             continue;
 
@@ -98,12 +103,44 @@
                         continue;
 
                     // Removing and marking the neighbours keeps them out of the set, which is what
-                    // keeps it independent.
+                    // keeps it independent. They stay in liveDegrees, so a later pass can place them.
                     heap.Remove(nextNode);
                     nodesInSet.SetBool(nextNode, true);
                 }
             }
             return independentSet;
         }
+
+        /// <summary>
+        /// Returns all nodes of the given graph together with their degrees.
+        /// </summary>
+        private static IDictionary<Node, int> GetDegrees(Graph conflictGraph) 
+        {
+            IDictionary<Node, int> degrees = new Dictionary<Node, int>();
+            for (INodeCursor nodeCursor = conflictGraph.GetNodeCursor(); nodeCursor.Ok; nodeCursor.Next()) 
+                degrees[nodeCursor.Node] = nodeCursor.Node.Degree;
+
+            return degrees;
+        }
+
+        /// <summary>
+        /// Takes the nodes of <c>layer</c> out of <c>liveDegrees</c> and lowers the degrees of their remaining neighbours.
+        /// </summary>
+        private static void RemoveLayer(NodeList layer, IDictionary<Node, int> liveDegrees) 
+        {
+            // The whole layer goes first, so only nodes that are still unplaced are updated below.
+            for (INodeCursor nodeCursor = layer.Nodes(); nodeCursor.Ok; nodeCursor.Next()) 
+                liveDegrees.Remove(nodeCursor.Node);
+
+            for (INodeCursor nodeCursor = layer.Nodes(); nodeCursor.Ok; nodeCursor.Next()) 
+            {
+                for (INodeCursor neighborCursor = nodeCursor.Node.GetNeighborCursor(); neighborCursor.Ok; neighborCursor.Next()) 
+                {
+                    int degree;
+                    if (liveDegrees.TryGetValue(neighborCursor.Node, out degree))
+                        liveDegrees[neighborCursor.Node] = degree - 1;
+                }
+            }
+        }
     }
 }
